Numbers in replies from the main till can come out wrong on the client. A JSON price of 12.5 is read as 125 on a machine whose regional settings use a decimal comma. Number text such as "1,5" becomes 15 everywhere, and "1.234,56" becomes 0. A product or unit field sent as null also hides the same value under its alternative name. Prices, stock, VAT and unit IDs should read the same on every machine, accept either decimal sign in text, and use the first name that holds a value. Text like "1,234" must keep meaning 1234.

The three converters, ToInt, ToDouble and ToNullableDouble, all work the same way today. They take the JSON token, turn it into text with ToString, and parse that text with NumberStyles.Any and the invariant culture. The parsing half is pinned to one culture, but the formatting half is not, and that mismatch is the main fault.

When the token is a JSON number, Json.NET holds a long or a double, and calling ToString on the token formats that value with the current culture. On a machine set to Turkish regional settings, a double of 12.5 becomes the text "12,5". The invariant parser treats a comma as a thousands separator, ignores it, and returns 125. Nothing throws, so the wrong price simply travels on.

The alternative field names, such as satisFiyati and kritikStok, suggest the clients are probably Turkish machines, where this is the normal case. It stays hidden only if the program sets an invariant culture at startup, which still has to be checked. Either way, a converter should not depend on that setting, because the number in the reply never had a culture.

The second fault concerns numbers sent as text. The comment in ToDouble already admits that "1,5" becomes 15 rather than 1.5. The fully written form "1.234,56" is worse in a different way: a thousands separator is not allowed after the decimal point, so the parse fails and ToDouble gives 0. ToNullableDouble gives null for the same text.

The third fault sits in how the fields are picked. An expression such as resp["salesPrice"] ?? resp["satisFiyati"] moves to the next name only when the first property is absent. A property that is present with a JSON null yields a real token, not a C# null, so the chain stops there and the converter returns 0. The product mapping and the two unit IDs in the bootstrap all use this pattern.

I want one place that decides what a token means as a number, with the three converters resting on it. TryReadNumber looks at the token type first. Integer and Float tokens are converted directly with the explicit double cast, so no text is involved and the culture cannot matter. String tokens are trimmed and parsed. Anything else, including null, booleans, objects and arrays, reports failure, which the converters turn into 0 or null as they do now.

The smaller remedy would be to format the token with the invariant culture before parsing. That would cure 12.5 becoming 125, but it would still push every JSON number through text and leave "1,5" as 15. Parsing with the current culture instead would be worse, since the meaning of a reply would then follow the settings of whichever machine reads it. Deciding from the token and the text itself avoids both.

For text I need a rule about the comma. If both signs appear, the later one separates decimals, so "1.234,56" is 1234.56 and "1,234.56" remains 1234.56. Several commas can only be grouping, so "1,234,567" stays 1234567. A single comma with no point is decimal unless it looks like proper grouping: one to three leading digits, not starting with zero, followed by exactly three characters.

That last exception is a deliberate compromise. "1,234" could be a quantity with three decimals or a grouped thousand, and the text alone cannot tell. The present reading is 1234 and ToInt documents it, so I keep it. "0,250" has no sensible grouped reading and moves from 250 to 0.25, while "1234,567" moves from 1234567 to 1234.567. If the server turns out to send weights as comma text with three decimals, it would need to send them as JSON numbers.

Taking one product through both versions makes the difference plain. With salesPrice as the JSON number 12.5 on a Turkish machine, the present lines go through "12,5" and store 125; the new lines read the double and store 12.5. With buyingPrice as the text "1,5", the present lines store 15 on any machine, and the new lines store 1.5 because the comma has only one digit after it.

ToInt needs its own care, because it now receives a double. It accepts only a whole value inside the int range and gives 0 otherwise, which matches how "12.5" and oversized numbers already behave under the invariant parser. Every int is exactly representable as a double, so the cast loses nothing. "12,0" now gives 12 instead of 120, and a JSON criticalStock of 2.5 gives 0 on every machine rather than 25 where the comma is the decimal sign.

For the field names, FirstValue returns the first named property that exists and is not JSON null. I keep the names and their order exactly as the mapping has them, so a reply that fills the first name reads from the same property as before. An empty string still counts as a value and converts to 0, since guessing past it would go beyond what is wanted. The text fields such as NAME keep their own fallback, because this work is about numbers.

The comma-decimal parse uses a NumberFormatInfo with both the number and the currency separators swapped. NumberStyles.Any allows a currency symbol, and in that mode the parser consults the currency separators too, so setting only the number pair would leave a comma ambiguous. ToInt and ToDouble keep their signatures and their internal visibility, because other code in the assembly probably calls them, and those calls get the corrected readings as well. The comments describing the old comma behaviour have to go, and the header summary should state the new rule.

A test should run the converters under both tr-TR and the invariant culture and expect identical results. It should pin 12.5 as a JSON number, "1,5", "1.234,56", "1,234.56", "1,234" and "0,250", along with a null token giving 0 or null according to the converter. For ToInt I would add 12.0, "12,0", 12.5 and a value past the int range. MapProductList can carry the last case: an item with a barcode, a null salesPrice and a satisFiyati of 12.5 should come back priced at 12.5, where today it comes back at 0.

@@ -3,8 +3,10 @@
  * a new API client from the effective client config and blocks on its async method with
  * GetAwaiter().GetResult(), so every method is synchronous to its caller. Product replies pass
  * through MapProductList and MapProduct, which try several field names per value and fall back to
- * zero, null or empty text. Settings and the two units come from a single "ayarlar/pos" reply that
- * EnsurePosBootstrap loads lazily and keeps until InvalidateSettingsCache resets it.
+ * zero, null or empty text. Numbers read the same whatever the machine's culture, and number text
+ * may use a decimal point or a decimal comma. Settings and the two units come from a single
+ * "ayarlar/pos" reply that EnsurePosBootstrap loads lazily and keeps until InvalidateSettingsCache
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +289,7 @@
                 {
                     _kgUnit = new UNITDIMENSION
                     {
-                        UNITID = ToInt(kg["id"] ?? kg["UNITID"]),
+                        UNITID = ToInt(FirstValue(kg, "id", "UNITID")),
                         NAME = kg["name"]?.ToString() ?? "KG"
                     };
                 }
@@ -296,7 +298,7 @@
                 {
                     _scalesUnit = new UNITDIMENSION
                     {
-                        UNITID = ToInt(su["id"] ?? su["UNITID"]),
+                        UNITID = ToInt(FirstValue(su, "id", "UNITID")),
                         NAME = su["name"]?.ToString() ?? ""
                     };
                 }
@@ -354,21 +356,21 @@
                 BARCODE = resp["barcode"]?.ToString() ?? resp["BARCODE"]?.ToString() ?? "",
                 PRODUCTCODE = resp["productCode"]?.ToString() ?? resp["PRODUCTCODE"]?.ToString(),
                 NAME = resp["name"]?.ToString() ?? resp["urunAdi"]?.ToString() ?? resp["NAME"]?.ToString() ?? "",
-                CATID = ToInt(resp["catId"] ?? resp["CATID"]),
-                SUBCATID = ToInt(resp["subCatId"] ?? resp["SUBCATID"]),
-                BRANDID = ToInt(resp["brandId"] ?? resp["BRANDID"]),
-                UNITID = ToInt(resp["unitId"] ?? resp["UNITID"]),
-                QUANTITY = ToDouble(resp["quantity"] ?? resp["miktar"] ?? resp["QUANTITY"]),
-                SALESPRICE = ToDouble(resp["salesPrice"] ?? resp["satisFiyati"] ?? resp["SALESPRICE"]),
-                BUYINGPRICE = ToDouble(resp["buyingPrice"] ?? resp["alisFiyati"] ?? resp["BUYINGPRICE"]),
-                KDV = ToDouble(resp["kdv"] ?? resp["KDV"]),
+                CATID = ToInt(FirstValue(resp, "catId", "CATID")),
+                SUBCATID = ToInt(FirstValue(resp, "subCatId", "SUBCATID")),
+                BRANDID = ToInt(FirstValue(resp, "brandId", "BRANDID")),
+                UNITID = ToInt(FirstValue(resp, "unitId", "UNITID")),
+                QUANTITY = ToDouble(FirstValue(resp, "quantity", "miktar", "QUANTITY")),
+                SALESPRICE = ToDouble(FirstValue(resp, "salesPrice", "satisFiyati", "SALESPRICE")),
+                BUYINGPRICE = ToDouble(FirstValue(resp, "buyingPrice", "alisFiyati", "BUYINGPRICE")),
+                KDV = ToDouble(FirstValue(resp, "kdv", "KDV")),
                 DELETED = false,
-                CRITICALSTOCK = ToInt(resp["criticalStock"] ?? resp["kritikStok"] ?? resp["CRITICALSTOCK"]),
-                QUICKSALES = ToInt(resp["quickSales"] ?? resp["QUICKSALES"]),
-                SALESPRICE2 = ToNullableDouble(resp["salesPrice2"] ?? resp["SALESPRICE2"]),
-                SALESPRICE3 = ToNullableDouble(resp["salesPrice3"] ?? resp["SALESPRICE3"]),
-                SALESPRICE4 = ToNullableDouble(resp["salesPrice4"] ?? resp["SALESPRICE4"]),
-                SALESPRICE5 = ToNullableDouble(resp["salesPrice5"] ?? resp["SALESPRICE5"])
+                CRITICALSTOCK = ToInt(FirstValue(resp, "criticalStock", "kritikStok", "CRITICALSTOCK")),
+                QUICKSALES = ToInt(FirstValue(resp, "quickSales", "QUICKSALES")),
+                SALESPRICE2 = ToNullableDouble(FirstValue(resp, "salesPrice2", "SALESPRICE2")),
+                SALESPRICE3 = ToNullableDouble(FirstValue(resp, "salesPrice3", "SALESPRICE3")),
+                SALESPRICE4 = ToNullableDouble(FirstValue(resp, "salesPrice4", "SALESPRICE4")),
+                SALESPRICE5 = ToNullableDouble(FirstValue(resp, "salesPrice5", "SALESPRICE5"))
             };
             // A unit is attached only when there is a name or a positive unit ID; unitId 3 with no
             // name gives a unit 3 with NAME "".
@@ -384,29 +386,83 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the first named field that is present and not JSON null, or null if there is none.
+        /// </summary>
+        private static JToken FirstValue(JObject obj, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                JToken t = obj[name];
+                if (t != null && t.Type != JTokenType.Null) return t;
+            }
+            return null;
+        }
+
         internal static int ToInt(JToken t)
         {
-            if (t == null || t.Type == JTokenType.Null) return 0;
-            int v;
-            // NumberStyles.Any with invariant culture reads "1,234" as 1234; "12.0" parses to 12,
-            // but "12.5" fails and gives 0.
-            return int.TryParse(t.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0;
+            double v;
+            // Only whole numbers in range count: "12.0" and "12,0" give 12, "12.5" gives 0.
+            return TryReadNumber(t, out v) && v == Math.Floor(v) && v >= int.MinValue && v <= int.MaxValue
+                ? (int)v
+                : 0;
         }
 
         internal static double ToDouble(JToken t)
         {
-            if (t == null || t.Type == JTokenType.Null) return 0;
             double v;
-            // Invariant culture treats a comma as a thousands separator, so "1,5" becomes 15
-            // rather than 1.5; unparseable text gives 0.
-            return double.TryParse(t.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : 0;
+            return TryReadNumber(t, out v) ? v : 0;
         }
 
         private static double? ToNullableDouble(JToken t)
         {
-            if (t == null || t.Type == JTokenType.Null) return null;
             double v;
-            return double.TryParse(t.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out v) ? v : (double?)null;
+            return TryReadNumber(t, out v) ? v : (double?)null;
+        }
+
+        /// <summary>
+        /// NumberStyles.Any also consults the currency separators, so both pairs are swapped.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
+
+        private static bool TryReadNumber(JToken t, out double v)
+        {
+            v = 0;
+            if (t == null) return false;
+            // JSON numbers are never turned into text, because that would use the current culture.
+            if (t.Type == JTokenType.Integer || t.Type == JTokenType.Float)
+            {
+                v = (double)t;
+                return true;
+            }
+            if (t.Type != JTokenType.String) return false;
+            string text = ((string)t ?? "").Trim();
+            var format = UsesDecimalComma(text) ? DecimalCommaFormat : NumberFormatInfo.InvariantInfo;
+            return double.TryParse(text, NumberStyles.Any, format, out v);
+        }
+
+        /// <summary>
+        /// Tells whether the comma in a number text separates the decimals. "1,234" could be read
+        /// either way and counts as grouped thousands.
+        /// </summary>
+        private static bool UsesDecimalComma(string text)
+        {
+            int comma = text.IndexOf(',');
+            // Several commas can only be grouping.
+            if (comma < 0 || comma != text.LastIndexOf(',')) return false;
+            int point = text.LastIndexOf('.');
+            // With both signs present, the later one separates the decimals.
+            if (point >= 0) return point < comma;
+            string whole = text.Substring(0, comma).TrimStart('+', '-');
+            bool grouped = text.Length - comma == 4
+                           && whole.Length >= 1 && whole.Length <= 3 && whole[0] != '0';
+            return !grouped;
         }
     }
 }
